The applications list is filled once, when the control is created. Programs started, closed or installed afterwards never show up in it, or linger there, until Gesturs is restarted. This matters most for the running-applications part of the list, which changes all the time. Users should be able to press F5 in the list to read the applications again. The chosen application should stay chosen if it is still listed. If it is gone, the view should fall back to "All Applications", so the gestures panel always matches an entry that exists.

Today the constructor adds the "All Applications" entry and then calls `AddApplications` three times. It passes the installed applications, the installed browsers and the running applications from `ApplicationFinding.Instance`. Nothing else ever touches the list afterwards. Because the control is a singleton behind `Instance`, that single snapshot lives as long as the program does. Any program started after the control was built is missing. Any program that has since exited still sits there with its icon.

I want a way to rebuild the list on demand. The natural trigger is F5 while the list has focus. It needs no designer change and matches what people expect from a list view. The list view's events are wired in the designer. So I subscribe to `listView1.KeyDown` in the constructor by hand, right after the list is first filled, instead of editing generated code.

To avoid two copies of the filling logic, I move the "All Applications" entry and the three `AddApplications` calls into one private method. The constructor uses it, and so does the refresh. The refresh then clears `listView1.Items` and `imgApplicationIcons.Images` and fills again. Clearing the image list matters. `AddApplications` adds icons by key, and without a clear each refresh would pile up duplicate images under the same keys. The clear and refill run between `BeginUpdate` and `EndUpdate` in a try/finally, so the list does not flicker and never stays frozen if a lookup throws.

I could instead add only the names that are new and remove the ones that vanished. But `AddApplications` already deduplicates by name across the three sources. Its order, installed then browsers then running, decides which icon wins for a name. A full rebuild keeps that rule exactly. A merge would have to reproduce it and could still drift.

Selection needs care. Clearing the items drops any selection. That raises `SelectedIndexChanged`, which returns early when `SelectedItems.Count` is 0, so nothing breaks there. Before clearing, I remember `itemName`. Afterwards I check `listView1.Items.ContainsKey` for it. This works because `AddApplications` uses the application name as both key and text, and the handler takes `itemName` from the text. If the name is no longer listed, I fall back to "All Applications", which is always added first. I then set that item's `Selected` to true and call `EnsureVisible`. Selecting goes through the existing handler, so `itemName` is updated and `LimitedEditionSIgnifyView.Instance.populatePanel2()` runs. That keeps the gestures panel in step without a second path.

Two examples. Say Notepad was running at start-up and has since closed, and the user had chosen it. Today the list still shows Notepad and `itemName` stays "Notepad". After F5, Notepad is gone. `ContainsKey("Notepad")` is false, so "All Applications" is selected and `itemName` becomes "All Applications". Now say the user had chosen a browser such as "Internet Explorer", which comes from the installed-browsers source. After F5 it is still listed, it is selected again, and `itemName` stays "Internet Explorer".

Some things stay as they are. `defaultBrowserPath` is a static field read once from the registry, and the refresh does not re-read it. Callers elsewhere compare against it and against `itemName`. Those comparisons keep working, since names and keys are built the same way as before. `storeGestureNameAlongWithAction` is untouched. The key handler ignores every key but F5 and sets `Handled` only for F5, so other keyboard navigation in the list is unaffected. I also extend the class summary so it mentions the F5 refresh.

For tests, the main-view tests already reach `listView1` and `itemName` directly. A test can set `itemName` to a name that is not in the list and call the public refresh. It should then assert that `itemName` is "All Applications" and the first item is selected. Another test can choose "All Applications", refresh, and check that the item count equals a fresh build and that no key appears twice.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The applications list of the main view: "All Applications", then the installed
     /// applications, browsers and running applications. Choosing one shows its gestures and
-    /// actions.
+    /// actions. Pressing F5 in the list reads the applications again.
     /// </summary>
     public partial class AvailableApplications : UserControl
     {
@@ -43,10 +43,8 @@
         public AvailableApplications()
         {
             InitializeComponent();
-            listView1.Items.Add("All Applications", "All Applications", -1);
-            AddApplications(ApplicationFinding.Instance.GetAllInstalledApplications());
-            AddApplications(ApplicationFinding.Instance.getInstalledBrowsers());
-            AddApplications(ApplicationFinding.Instance.getRunningApplication());
+            LoadApplications();
+            listView1.KeyDown += listView1_KeyDown;
         }
 
         private static string ReadDefaultBrowserPath()
@@ -71,12 +69,58 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list: "All Applications" first, then the installed applications, browsers
+        /// and running applications.
+        /// </summary>
+        private void LoadApplications()
+        {
+            listView1.Items.Add("All Applications", "All Applications", -1);
+            AddApplications(ApplicationFinding.Instance.GetAllInstalledApplications());
+            AddApplications(ApplicationFinding.Instance.getInstalledBrowsers());
+            AddApplications(ApplicationFinding.Instance.getRunningApplication());
+        }
+
+        /// <summary>
+        /// Reads the applications again, so that programs installed or started since the list was
+        /// built appear and closed ones drop out. The chosen application stays chosen while it is
+        /// still listed; otherwise "All Applications" is chosen.
+        /// </summary>
+        public void RefreshApplications()
+        {
+            string selectedName = itemName;
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+                imgApplicationIcons.Images.Clear();
+                LoadApplications();
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+            if (!listView1.Items.ContainsKey(selectedName))
+                selectedName = "All Applications";
+            ListViewItem selected = listView1.Items[selectedName];
+            selected.Selected = true;
+            selected.EnsureVisible();
+        }
+
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listView1.SelectedItems.Count == 0)
                 return;
             itemName = listView1.SelectedItems[0].Text;
             LimitedEditionSIgnifyView.Instance.populatePanel2();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+                return;
+            RefreshApplications();
+            e.Handled = true;
         }
 
         /// <summary>
